A full set of slow values needs packets for slots 0 through 8, but the parser gives no way to tell which slots have arrived. A display or logger reading the shared dictionary cannot tell whether a slow key such as Clt holds a real value yet or is simply missing, and after a reconnect it cannot tell whether a value is fresh or stale. The knock smoothing also carries over from the previous session. Callers need to ask how many slow slots have been decoded, whether the set is complete, and whether a given slot is in. They also need a way to start the parser over.

The parser reads a fixed fast section on every packet and then hands a one-byte slot id and a ten-byte block to ParseSlowPacket. That method dispatches ids 0 to 8 to one of nine slow parsers and silently ignores any other id. Each slow parser writes only its own group of keys into the shared dictionary. So after the first packet the dictionary holds the fast keys plus one slow group. The other slow keys are absent until their slot comes round. The header comment already says a full set of slow values needs packets for slots 0 through 8. Nothing in the class records which of those slots have actually been decoded.

A caller today can only guess. It could probe the dictionary for one key from each group, but that ties the caller to the key layout of this version. It also breaks as soon as the caller clears the dictionary and refills it, or reuses a dictionary that still holds keys from an earlier session. The parser is the only place that knows which slot a packet carried, so the record belongs here. The constant SlowPacketCount already sits in the class with the value 9 and nothing uses it. It is the natural size for that record.

I plan a private array of nine flags sized by SlowPacketCount. ParseSlowPacket sets the flag for a slot after the slow parser returns. The default branch changes from break to return, so an unknown id neither touches the dictionary nor marks anything. The flag is set after the call, not before it. If the block is short, the slow parser throws EndOfStreamException partway through. The outer comment in ParseInfoPacket already describes that case. A slot whose block failed to parse must not count as received, even though some of its keys may have been written before the throw. I will extend that comment to say the slot stays unmarked.

On top of the flags I expose three read-only members. SlowSlotsReceived counts the set flags. HasFullSlowSet is true when that count equals SlowPacketCount. IsSlowSlotReceived(int id) answers for one slot and returns false for any id outside 0 to 8 rather than indexing out of range. A bitmask in an int would be smaller. A bool array indexed by the slot id reads more plainly, and it matches how the switch already treats the id as a plain index. I write the counting loop and the reset loop by hand rather than calling into Array. That keeps the file on its present imports, which are System.Collections.Generic and System.IO only.

Here is an example. Packets arrive for slot 0, then slot 8, then slot 0 again, then one with id 9. Today all four parse and the caller learns nothing about coverage. With the new members, SlowSlotsReceived is 1 after the first packet and 2 after the second. It stays 2 after the repeat of slot 0 and after id 9. HasFullSlowSet stays false, IsSlowSlotReceived(8) is true and IsSlowSlotReceived(9) is false. Only once slots 1 through 7 have also been decoded does HasFullSlowSet turn true.

The second half of the need is starting over. The header says the knock smoothing state survives clearing the dictionary. The doc comment on knockV says the running peak starts at 0 and is kept for the life of this parser. The parser is built once in InfoContainer with the shared Value dictionary and stored under 0x41, so probably a single instance lives across reconnects. If the caller clears the dictionary on a reconnect, the received flags would claim slots that the fresh dictionary no longer holds. The knock peaks would also decay from values measured in the earlier session. Received flags that cannot be reset would be worse than none.

So I add a public ResetState method. It clears all nine flags and sets knockV and knockR back to 0. It deliberately leaves the dictionary alone. The caller owns that dictionary and already decides when to clear it. Clearing it from inside the parser would surprise anyone who shares it with other packet versions. The doc comments on the method, on knockV and in the header must change to match. The peak is no longer kept for the life of the parser, only until ResetState, and the header should mention that the parser now records received slots.

Here is a knock example with values from the existing comments. With knockV at 2.0 and a raw knock byte of 0, the present code gives k = 0 − 2.0 = −2.0, scaled to −0.1, so the reading is 1.9. If ResetState runs before that packet, knockV is 0 and the same raw 0 gives k = 0. The reading is 0.0, as it would be on a freshly built parser. A raw 128 after the reset jumps straight to 2.5, as the rise-fast rule already does. Knock retard behaves the same way with its 0.25 scale.

I considered a few alternatives. One is to mark slots in the fast path before calling ParseSlowPacket, but that would count short or failed blocks. Another is to put the new members on IInfoPacket. That would force every sibling version to implement them and reaches beyond this file, so they stay on this class. A caller that holds the parser through the interface will probably need a cast to use them. Resetting automatically when the slot id cycles back to 0 is tempting, but nothing guarantees the slots arrive in order. That rule would also hide real gaps.

Existing behaviour is otherwise unchanged. The same keys get the same values, every id still lands in the same group, an unknown id still leaves the dictionary untouched, and a short buffer still throws EndOfStreamException from the slow parser. The constructor signature is unchanged, so the construction in InfoContainer compiles and behaves as before. InfoPacketSize stays unused, and I leave it be.

A test should pin down several cases. A new parser reports zero slots and no full set. Each of ids 0 to 8 marks exactly its own slot, and a repeated slot is not counted twice. Ids such as 9 or 255 mark nothing, and IsSlowSlotReceived returns false for negative and out-of-range ids. A buffer cut inside the slow block throws and leaves that slot unmarked. After nine distinct slots HasFullSlowSet is true, and after ResetState the count is 0 again. The knock test feeds a high raw value, calls ResetState, then feeds raw 0 and expects 0.0 for KnockVoltage where the unreset parser would give a decayed value.

@@ -2,8 +2,10 @@
  * Decodes version 0x41 info packets. A fast section is read in wire order, then a one-byte slot id
  * and a ten-byte slow block whose layout depends on that id. Fast fields are rewritten on every
  * packet. Each slow group's keys change only when a packet for that slot arrives, so a full set of
- * slow values needs packets for slots 0 through 8. Knock voltage and knock retard are smoothed
- * across packets by per-instance state that survives clearing the dictionary.
+ * slow values needs packets for slots 0 through 8; the parser records which slots have arrived so
+ * callers can tell when that set is complete. Knock voltage and knock retard are smoothed across
+ * packets by per-instance state that survives clearing the dictionary until ResetState is called,
+ * which also forgets the received slots.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,13 +22,53 @@
         private const int InfoPacketSize = 36;
         private const int SlowPacketSize = 10;
 
+        /// <summary>
+        /// One flag per slow slot, set once a packet for that slot has been parsed in full.
+        /// </summary>
+        private readonly bool[] slowReceived = new bool[SlowPacketCount];
+
+        /// <summary>
+        /// Number of distinct slow slots (0 to 8) parsed since construction or the last
+        /// ResetState call.
+        /// </summary>
+        public int SlowSlotsReceived
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < SlowPacketCount; i++)
+                {
+                    if (slowReceived[i])
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True once every slow slot has been parsed, so every slow key holds a value.
+        /// </summary>
+        public bool HasFullSlowSet
+        {
+            get { return SlowSlotsReceived == SlowPacketCount; }
+        }
+
+        /// <summary>
+        /// True if a packet for the given slot has been parsed; false for ids outside 0 to 8.
+        /// </summary>
+        public bool IsSlowSlotReceived(int id)
+        {
+            return id >= 0 && id < SlowPacketCount && slowReceived[id];
+        }
+
         public InfoPacket_v41(Dictionary<string, double> dict)
         {
             val = dict;
         }
 
         /// <summary>
-        /// Ids 0 to 8 select a group; any other id leaves the dictionary untouched.
+        /// Ids 0 to 8 select a group and mark that slot as received once its block has been
+        /// parsed; any other id leaves the dictionary and the received slots untouched.
         /// </summary>
         private void ParseSlowPacket(int id, byte[] buf)
         {
@@ -41,8 +83,9 @@
                 case 6: TInfoPacketSlow6(buf); break;
                 case 7: TInfoPacketSlow7(buf); break;
                 case 8: TInfoPacketSlow8(buf); break;
-                default: break;
+                default: return;
             }
+            slowReceived[id] = true;
         }
 
         /// <summary>
@@ -55,7 +98,7 @@
         }
 
         /// <summary>
-        /// Running peak, starting at 0 and kept for the life of this parser.
+        /// Running peak, starting at 0 and kept until ResetState is called.
         /// </summary>
         private double knockV = 0;
         /// <summary>
@@ -82,6 +125,20 @@
                 k *= 0.05d;
             knockR += k;
             return knockR;
+        }
+
+        /// <summary>
+        /// Forgets which slow slots have arrived and restarts knock smoothing from 0. Call it
+        /// together with clearing the dictionary, for example after a reconnect, so that the
+        /// received slots and the knock peaks reflect only packets parsed afterwards. The
+        /// dictionary itself is left as it is.
+        /// </summary>
+        public void ResetState()
+        {
+            for (int i = 0; i < SlowPacketCount; i++)
+                slowReceived[i] = false;
+            knockV = 0;
+            knockR = 0;
         }
 
         public void ParseInfoPacket(byte[] buf)
@@ -117,7 +174,8 @@
 
             // Arguments are evaluated left to right, so the slot id (the 25th byte) is read before
             // the slow block (bytes 26 to 35). On a short buffer ReadBytes returns fewer bytes,
-            // and the slow parser then throws EndOfStreamException.
+            // and the slow parser then throws EndOfStreamException without marking its slot as
+            // received.
             ParseSlowPacket(reader.ReadByte(), reader.ReadBytes(SlowPacketSize));
         }
 
